Re-sorting a god pawn always cuts its animation. Every sorting-order update on a god also forces the stand animation. So a god that is jumping or moving snaps back to standing whenever its draw order is recomputed, for example after its board position changes. There is also no way to ask a pawn which god animation it last received.

I want to be able to refresh a god's sorting order while it keeps whatever animation it is playing, and to read back that animation. Existing calls must keep resetting to stand exactly as they do now.

Today a god's sorting order and its animation are tied together. ChangeOrderInLayer sets the MeshRenderer's sortingOrder on the god's child. In the same branch it unconditionally assigns Constants.STATUS_GOD_STAND to the SkeletonAnimation's AnimationName. InitOrderInLayer is the only thing that works out a god's order from the board position, and it funnels into that method. So recomputing a god's layer after it moves always ends the jump or move animation. The three GodJump, GodStand and GodMove methods each write AnimationName directly and record nothing, so nothing in the pawn remembers which of them ran last.

I know the board code calls InitOrderInLayer on a god and then GodStand straight after. A level test also checks that a god's AnimationName reads "Stand". Both rely on the reset, so the reset has to stay the default. The feature is an opt-out, not a change in meaning.

I could have split order and animation entirely and made ChangeOrderInLayer never touch the animation. That would change what every existing caller gets, including the stand reset that ChangePawnType triggers through InitOrderInLayer. Instead I add overloads that take a keepGodAnimation flag. InitOrderInLayer() and ChangeOrderInLayer(int) become thin wrappers that pass false. InitOrderInLayer(bool) passes the flag down to both of its ChangeOrderInLayer calls, the 200 − (x + y) one for gods and the 100 − (x + y) one for everything else. Overloads rather than optional parameters keep the existing method signatures exactly as callers bind to them now.

When the flag is set, the god branch updates only sortingOrder and leaves AnimationName alone. Re-assigning the current name would also keep it, but writing to AnimationName may restart or re-queue the track depending on the Spine runtime. Not writing is the safer choice. When the flag is clear, the branch resets to stand as before.

To make the current animation readable, the pawn needs a field holding the last name it applied. I add godAnimation, initialised to Constants.STATUS_GOD_STAND, and a private SetGodAnimation that assigns AnimationName on the current type's child and then records the name. GodJump, GodStand and GodMove go through it, and so does the stand reset in ChangeOrderInLayer, so the field can't drift from what the skeleton was last told. The field is written after the assignment. If the child has no SkeletonAnimation, the lookup throws before the record changes, just as GodJump would throw today. The comment that those methods are only valid while the type is a god moves onto SetGodAnimation, where it stays true. A public GetGodAnimation returns the field.

ChangePawnType needs one more line. When a pawn changes type, a remembered "Move" from an earlier god type should not survive. The pawn resets the field to stand right after the new child is switched on. If the new type is a god, InitOrderInLayer, which still runs with the flag clear, applies stand to the skeleton anyway, so the field and the skeleton agree. If the new type is not a god, the field simply reads stand. SetPawnType only sets the type field and is documented as touching nothing visible, so it leaves the animation record alone too.

The comment in ChangeOrderInLayer currently says every order change resets gods to the stand animation. That stops being true when the flag is set, so the comment now says the reset happens unless keepGodAnimation is given. The other comments in InitOrderInLayer, about 200 versus 100 and which pawns draw in front, remain accurate because the order arithmetic is untouched. ChangeOrderInLayerBlock keeps calling the one-argument form. It is meant for block pawns, whose branch never touches animation, so it is unaffected.

Take a god at position (2, 3) that has just had GodMove called. Today InitOrderInLayer() gives sortingOrder 195 and sets AnimationName to STATUS_GOD_STAND, so the move animation is cut. With the new lines, InitOrderInLayer() does the same: 195 and stand, and GetGodAnimation reports stand. InitOrderInLayer(true) gives 195 but leaves the skeleton on STATUS_GOD_MOVE, and GetGodAnimation reports the move name. A non-god at the same position gets 95 either way, and the flag has no effect on it.

Edge cases. A pawn built with the parameterless constructor has no object. The ChangeOrderInLayer overloads return silently as before, and the field starts at stand. A freshly constructed god passes through InitOrderInLayer() in the constructor and starts at stand, matching the skeleton. Calling GodJump on a pawn without an object still throws, as today, and the recorded animation stays unchanged.

A test should pin down four things. InitOrderInLayer() on a god after GodJump still leaves AnimationName at "Stand" and sortingOrder at 200 − (x + y). InitOrderInLayer(true) after GodMove keeps the move animation while still updating the order. GetGodAnimation follows GodJump, GodStand and GodMove. After ChangePawnType from a moving god to another type, GetGodAnimation reads stand again.

@@ -14,6 +14,8 @@
     private PawnTypes type;
     private PositionInBoard posInBoard;
     private bool isFirstTime = false;
+    // Last animation applied to a god's SkeletonAnimation through SetGodAnimation.
+    private string godAnimation = Constants.STATUS_GOD_STAND;
 
     public PawnItem() { }
 
@@ -38,6 +40,8 @@
         pawnObj.transform.GetChild((int)this.type).gameObject.SetActive(false);
         this.type = type;
         pawnObj.transform.GetChild((int)this.type).gameObject.SetActive(true);
+        // A new type starts from the stand animation; for gods InitOrderInLayer applies it.
+        godAnimation = Constants.STATUS_GOD_STAND;
 
         InitOrderInLayer();
     }
@@ -115,26 +119,39 @@
 
     public void InitOrderInLayer()
     {
+        InitOrderInLayer(false);
+    }
+
+    /// <summary>
+    /// With keepGodAnimation set, a god keeps its current animation instead of being reset to stand.
+    /// </summary>
+    public void InitOrderInLayer(bool keepGodAnimation)
+    {
         if (IsGod())
         {
             // Gods get 200 − (x + y) and other pawns 100 − (x + y), so gods draw above other pawns
             // whenever x + y is under 100, and a lower x + y draws in front. Position (2, 3) gives
             // 195 for a god and 95 otherwise.
-            ChangeOrderInLayer(200 - (posInBoard.GetX() + posInBoard.GetY()));
+            ChangeOrderInLayer(200 - (posInBoard.GetX() + posInBoard.GetY()), keepGodAnimation);
         }
         else
         {
             int order = 100 - (posInBoard.GetX() + posInBoard.GetY());
-            ChangeOrderInLayer(order);
+            ChangeOrderInLayer(order, keepGodAnimation);
         }
     }
 
     public void ChangeOrderInLayer(int order)
     {
+        ChangeOrderInLayer(order, false);
+    }
+
+    public void ChangeOrderInLayer(int order, bool keepGodAnimation)
+    {
         if (pawnObj != null)
         {
-            // God types render through the SkeletonAnimation's MeshRenderer, and every order
-            // change also resets them to the stand animation.
+            // God types render through the SkeletonAnimation's MeshRenderer. Unless keepGodAnimation
+            // is set, every order change also resets them to the stand animation.
             if (type != PawnTypes.God_black && type != PawnTypes.God_red)
             {
                 pawnObj.transform.GetChild((int)type).gameObject.GetComponent<SpriteRenderer>().sortingOrder = order;
@@ -142,7 +159,10 @@
             else
             {
                 pawnObj.transform.GetChild((int)type).gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().GetComponent<MeshRenderer>().sortingOrder = order;
-                pawnObj.transform.GetChild((int)type).gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = Constants.STATUS_GOD_STAND;
+                if (!keepGodAnimation)
+                {
+                    SetGodAnimation(Constants.STATUS_GOD_STAND);
+                }
             }
         }
     }
@@ -186,21 +206,36 @@
         return isFirstTime;
     }
 
+    /// <summary>
+    /// Name of the animation last applied to the god's SkeletonAnimation, or the stand animation
+    /// after a type change.
+    /// </summary>
+    public string GetGodAnimation()
+    {
+        return godAnimation;
+    }
+
     //GodState
     public void GodJump()
     {
+        SetGodAnimation(Constants.STATUS_GOD_JUMP);
+    }
+
+    public void GodStand()
+    {
+        SetGodAnimation(Constants.STATUS_GOD_STAND);
+    }
+
+    public void GodMove()
+    {
+        SetGodAnimation(Constants.STATUS_GOD_MOVE);
+    }
+
+    private void SetGodAnimation(string animationName)
+    {
         // The child for the current type must carry a SkeletonAnimation, so this is only valid
         // while the type is a god.
-        pawnObj.transform.GetChild((int)type).gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = Constants.STATUS_GOD_JUMP;
-    }
-
-    public void GodStand()
-    {
-        pawnObj.transform.GetChild((int)type).gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = Constants.STATUS_GOD_STAND;
-    }
-
-    public void GodMove()
-    {
-        pawnObj.transform.GetChild((int)type).gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = Constants.STATUS_GOD_MOVE;
+        pawnObj.transform.GetChild((int)type).gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = animationName;
+        godAnimation = animationName;
     }
 }
